The recorder test only checks one take. It never checks that the stop and save buttons follow the recording state once a take is running or finished. It can also read a meeting.wav left over from an earlier run. It never shows that a second take, recorded after a save, comes out as a file of its own length rather than being appended to the first. Each take should be checked alone, and the first saved file should stay intact.

Today the test opens the recorder and checks that stop and save are both disabled before anything is recorded. It then records for two seconds, stops, saves to meeting.wav in MediaTests.Folder and checks that the wav lasts between 1.5 and 3 seconds. After that it moves straight on to the unsaved second recording and the close prompts. The button states are only pinned down for the idle case. Once recordButton has been clicked, nothing shows that stop becomes available and save does not. Once stopButton has been clicked, nothing shows that save becomes available and stop goes away again. A recorder that left both enabled once a take had started would pass.

There is a second weakness in the save check. The folder is created with Directory.CreateDirectory, but a meeting.wav from an earlier run is left in place. The wait on AudioRecorder.IsSaved guards most of this. Still, if the recorder flags itself saved without writing, the duration check could read a stale file of the right length. Deleting the file just before the dialog makes the wav that is read the one this run wrote. File.Delete does not throw for a missing file, and the directory exists by then, so this is safe on a clean machine.

The larger gap is the path from one take to the next. The recorder is used again after a save, but only to test the unsaved-close prompt, so its output is never looked at. The natural bug here is an underlying writer or buffer that is not reset between takes. The second file would then hold the first take plus the new one. Or it could be written over the first file. I add a full second take between the first save and the close section. It records for one second, stops, checks that IsSaved went back to false, saves to a separate meeting2.wav and checks its length. Afterwards meeting.wav is read again to show it still holds the first take.

For the ranges I keep the same margins as the first check, half a second below and a second above the sleep. The one-second take must fall between 0.5 and 2 seconds. Under the present lines a recorder that appends would go unnoticed. With the new lines, a first take of about 2.1 seconds followed by an appended take of about 1.1 seconds gives meeting2.wav about 3.2 seconds, and this fails the 0.5 to 2 range. A correctly reset recorder gives about 1.1 seconds and passes. The second read of meeting.wav still uses 1.5 to 3, so a save that overwrote the first file with the short take, about 1.1 seconds, would also fail.

I chose to extend this one test rather than add a separate fact. The program is started once per process through Ui.StartProgram. The end of the test resets IsSaved so that later tests are not blocked, which suggests the run shares state between tests. A second fact that starts its own form would probably collide with that. Keeping the second take inside the same flow also means the later close checks still start from a saved state, as they do now. The third recording is what makes IsSaved false before form.Close, so the Yes and No prompts behave exactly as before.

The button assertions run inside Ui.Run, like the existing idle check, because they touch controls on the UI thread. The assertions about IsSaved stay outside, as the existing one after stop does. The new checks add assertions, two file deletions and a second take. The existing duration check, the close prompts and the final reset of IsSaved keep their values and order.

@@ -25,14 +25,35 @@
             });
 
             Ui.Run(() => recorder.recordButton.PerformClick());
+            // While recording, it can be stopped but not yet saved.
+            Ui.Run(() => Assert.True(recorder.stopButton.Enabled && !recorder.saveButton.Enabled));
             System.Threading.Thread.Sleep(2000);
             Ui.Run(() => recorder.stopButton.PerformClick());
             Assert.False(AudioRecorder.IsSaved);
+            // Once stopped, there is nothing left to stop, but the recording can be saved.
+            Ui.Run(() => Assert.True(recorder.saveButton.Enabled && !recorder.stopButton.Enabled));
             string file = Path.Combine(MediaTests.Folder, "meeting.wav");
             Directory.CreateDirectory(MediaTests.Folder);
+            // A file left from an earlier run must not pass for this recording.
+            File.Delete(file);
             Ui.Post(() => recorder.saveButton.PerformClick());
             MediaTests.Pick("Save", file);
             Ui.WaitFor(() => AudioRecorder.IsSaved, "the recording to be saved");
+            using (var wav = new WaveFileReader(file))
+                Assert.InRange(wav.TotalTime.TotalSeconds, 1.5, 3);
+
+            // A second recording after a save starts afresh: it is not appended to the first, nor saved over it.
+            Ui.Run(() => recorder.recordButton.PerformClick());
+            System.Threading.Thread.Sleep(1000);
+            Ui.Run(() => recorder.stopButton.PerformClick());
+            Assert.False(AudioRecorder.IsSaved);
+            string second = Path.Combine(MediaTests.Folder, "meeting2.wav");
+            File.Delete(second);
+            Ui.Post(() => recorder.saveButton.PerformClick());
+            MediaTests.Pick("Save", second);
+            Ui.WaitFor(() => AudioRecorder.IsSaved, "the second recording to be saved");
+            using (var wav = new WaveFileReader(second))
+                Assert.InRange(wav.TotalTime.TotalSeconds, 0.5, 2);
             using (var wav = new WaveFileReader(file))
                 Assert.InRange(wav.TotalTime.TotalSeconds, 1.5, 3);
 
